Scene name lookups only work when the name is spelled exactly as in our table. Unity itself loads a scene by a name in any letter case, or by its project path, so "lobby" or "Assets/Scenes/Rummy.unity" can name a scene perfectly well. Today such a name is reported as the root scene, and the reserved-scene check answers no for it. Both lookups should recognise a known scene whatever the letter case, and whether it comes as a bare name or a path, with or without the .unity extension. Unknown and null names must behave as they do now.

Two static lookups take a scene name from outside: GetType, which turns it into a SceneType, and IsSceneReserved, which says whether the scene is kept. Both compare the string as it arrives. GetType hands it straight to TryGetValue on a dictionary built with the default comparer, and IsSceneReserved hands it to Contains on a list of strings. Either way only an identical string matches.

That is stricter than the engine the names come from. Unity's scene loading ignores letter case for scenes in the build, and it accepts the path as well as the short name. A Scene object also reports its path with the .unity extension on the end. So a string can be a valid way to name one of our scenes and still miss the table.

The miss is quiet, which makes it worse. The comment on GetType says that an unknown name gives SCENE_ROOT, the same result as "Main". A caller that passes "lobby" is therefore not told that the lookup failed; it is told that the scene is the root one. The scene command passes the strName of its scene parameter directly to GetType, so whatever spelling reaches that parameter decides which type the command goes on with.

Take "lobby" first. At present TryGetValue finds no such key, because the key is "Lobby", and the result is SCENE_ROOT. With a dictionary that ignores case the key is found and the result is SCENE_LOBBY. Now take "Assets/Scenes/Rummy.unity". At present GetType gives SCENE_ROOT and IsSceneReserved gives false. Once the folder part and the extension are dropped, what remains is "Rummy", so GetType gives SCENE_TABLE and IsSceneReserved gives true.

The two lookups have to move together. "Rummy" is both a table entry and the reserved scene, and if only GetType became tolerant, the same string could be recognised as the table scene and yet be reported as not reserved. I therefore want one private helper, ToBareSceneName, that reduces any accepted spelling to the short name, and both methods go through it before they compare.

For letter case I prefer a comparer over converting strings. Lowering the input with ToLower depends on the culture of the device: under a Turkish locale "LOGIN" lowers to a word with a dotless i and would miss "login". Lowering the keys would also change what GetSceneName returns, and the logout code takes a scene name from there. StringComparer.OrdinalIgnoreCase on the dictionary avoids both problems: the keys keep their own spelling and only the comparison relaxes. A lowercase name that goes through GetType and back through GetSceneName comes out in the table's spelling, which is worth a sentence in that method's comment.

The other obvious route is to add more entries, such as the full path of each scene, next to the short names. That ties the table to the folder layout, and it breaks GetSceneName, which returns the first key whose value matches: with several keys per type, the name it returns would depend on which one comes up first. One key per scene is what makes the reverse lookup sound, so I keep it that way.

The reserved names stay in a list. It holds one entry, and a short loop with string.Equals and StringComparison.OrdinalIgnoreCase does what Contains cannot do without a comparer. The existing check that the list is not null stays around the loop, and falling out of the loop reaches the same return false as before.

In the helper the order of the two steps matters little for good input, but I cut at the last slash first so that the extension test only looks at the file part. Only the forward slash counts as a separator, since Unity writes its project paths that way on every platform. The extension is matched without regard to case too. A dot elsewhere in a name is left alone, so "Rummy.v2" remains an unknown name and still gives SCENE_ROOT. A path that ends in a slash reduces to an empty string, which is also unknown.

Null and empty input should not change. The helper returns both untouched, so GetType(null) still reaches TryGetValue and still throws ArgumentNullException, as its comment promises. IsSceneReserved(null) gives false today because the list has no null in it, and comparing "Rummy" with null through string.Equals also gives false. I do not want to turn a null into SCENE_ROOT here, because that would hide a caller's mistake behind the very result that is already ambiguous.

There are two consequences to accept. Dropping the folder means that two scenes with the same short name in different folders are treated as one; the table only ever held short names, so it could not tell them apart anyway. And with the new comparer, two table keys that differ only in case would make Add throw in the static constructor. "Main", "Login", "Lobby" and "Rummy" do not clash, and a future clash would show up the first time the class is touched. Exact names that work today keep their results, though any caller that relied on a differently cased name being taken for the root scene would notice; I think that is unlikely, but it still has to be checked.

A test should pin GetType for "Lobby", "lobby", "Assets/Scenes/Lobby" and "Assets/Scenes/Lobby.unity", all giving SCENE_LOBBY, and IsSceneReserved for the same four forms of "Rummy", all giving true. Beside those it needs the cases that must not move: an unknown name and "Rummy.v2" giving SCENE_ROOT, null throwing from GetType and giving false from IsSceneReserved, and GetSceneName(GetType("lobby")) giving "Lobby". The comments that speak of exact matching have to change as well, since they would otherwise state the old rule.

@@ -4,7 +4,10 @@
  * Each instance tracks whether a scene switch has finished, the current and last scene,
  * table-entry flags and the enter-room request state. Instance state changes only through its
  * setters.
+ * A scene name passed in may use any letter case and may be a scene path, with or without the
+ * .unity extension. It is reduced to the bare scene name before it is compared.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -42,7 +45,8 @@
         private EnterTableErrorCode _lastEnterRoomFailedCode;
         private bool _isEnterTableInitCompleted;
         /// <summary>
-        /// Matched by exact, case-sensitive name in IsSceneReserved.
+        /// Bare scene names, without folder or extension. IsSceneReserved reduces its argument to
+        /// the same form and ignores letter case.
         /// </summary>
         private static List<string> _reservedScene = new List<string>() {
             "Rummy"
@@ -59,10 +63,17 @@
 
         #region const Variant
         /// <summary>
+        /// Extension that Unity puts at the end of a scene path.
+        /// </summary>
+        private const string SCENE_FILE_EXTENSION = ".unity";
+
+        /// <summary>
         /// Maps five scene names. "Rummy" maps to SCENE_TABLE and is also the only reserved scene.
+        /// Keys are bare scene names and are compared without regard to letter case, so two keys
+        /// must not differ in case alone.
         /// </summary>
         static GlobalSceneStatus() {
-            _SceneNameToType = new Dictionary<string, SceneType>();
+            _SceneNameToType = new Dictionary<string, SceneType>(StringComparer.OrdinalIgnoreCase);
             _SceneNameToType.Add("Main", SceneType.SCENE_ROOT);
             _SceneNameToType.Add("Login", SceneType.SCENE_LOGIN);
             _SceneNameToType.Add("Lobby", SceneType.SCENE_LOBBY);
@@ -116,12 +127,15 @@
         #endregion
         #region 公有函数
         /// <summary>
+        /// Accepts a bare scene name or a scene path, in any letter case, as Unity does when it
+        /// loads a scene.
         /// An unknown name gives SCENE_ROOT, the same result as "Main", so the two cases look alike
         /// to the caller. A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static SceneType GetType(string name) {
             SceneType type = SceneType.SCENE_ROOT;
-            bool found = _SceneNameToType.TryGetValue(name, out type);
+            string bareName = ToBareSceneName(name);
+            bool found = _SceneNameToType.TryGetValue(bareName, out type);
             if (found) {
                 return type;
             }
@@ -129,7 +143,8 @@
         }
         /// <summary>
         /// Scans the table in a loop and returns the first name whose value matches. A type not in
-        /// the table gives "UNKNOW_SCENE".
+        /// the table gives "UNKNOW_SCENE". The name comes back in the table's own spelling, whatever
+        /// spelling was used to look the type up.
         /// </summary>
         public static string GetSceneName(SceneType type) {
             string name = "UNKNOW_SCENE";
@@ -144,9 +159,17 @@
             return name;
         }
         // 检查是否是router模块之外的scene是否有保留
+        /// <summary>
+        /// Accepts the same spellings as GetType. A null or unknown name is not reserved.
+        /// </summary>
         public static bool IsSceneReserved(string sceneName) {
             if (null != _reservedScene) {
-                return _reservedScene.Contains(sceneName);
+                string bareName = ToBareSceneName(sceneName);
+                for (int i = 0; i < _reservedScene.Count; i++) {
+                    if (string.Equals(_reservedScene[i], bareName, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -166,5 +189,32 @@
 
         #endregion
 
+        #region 私有函数
+        /// <summary>
+        /// Reduces a scene path such as "Assets/Scenes/Lobby.unity" to the bare name "Lobby". The
+        /// folder part and the extension are each optional, so a bare name comes back as it is.
+        /// Letter case is kept; the lookups ignore it when they compare. A null or empty name is
+        /// returned unchanged, which leaves its handling to the caller.
+        /// </summary>
+        private static string ToBareSceneName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            string bareName = name;
+            // Unity writes scene paths with forward slashes on every platform.
+            int slash = bareName.LastIndexOf('/');
+            if (slash >= 0) {
+                bareName = bareName.Substring(slash + 1);
+            }
+
+            if (bareName.EndsWith(SCENE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+                bareName = bareName.Substring(0, bareName.Length - SCENE_FILE_EXTENSION.Length);
+            }
+
+            return bareName;
+        }
+        #endregion
+
     }
 }
